When the test server never comes up, fixture setup still finishes without a word, and tests fail later on unrelated-looking request errors. Setup should fail with a readable message saying where the server was started, which address stayed silent and what it wrote as errors.

InitializeAsync polls the discovery document up to 100 times with a 200 ms pause after each failed try. Refused connections are swallowed, and when the loop runs out nothing records that the server never answered. Chromium launches as if all were well. The most useful text, whatever the server printed to its error stream before giving up, is discarded by an empty ErrorDataReceived handler. What remains is probably a connection or navigation error inside whichever test runs first, which points at the test instead of at the server.

I want one message, raised in setup, that carries the facts needed to act. The error handler keeps its lines in a list, and the poll remembers whether it got a successful answer. The handler runs on another thread, so both adding a line and composing the message take the same lock; the null that marks the end of the stream is skipped. Standard output stays dropped, since the request is about errors. Keeping error lines for the whole run costs a little memory, which I accept for a test process.

Throwing straight after the loop is tempting, but DisposeAsync closes the browser before it ends the server. With no browser yet, teardown could fail on its own and leave the server process running. So I check the result only after the launch, at the price of starting Chromium once for nothing. The poll's limits stay as they are, and a timeout exception from the request still escapes as it does now.

If the third poll succeeds, the loop breaks at i = 2 and setup completes, now as before. If all 100 polls are refused, the present lines wait about 20 seconds and return normally; the new ones wait as long and then throw an InvalidOperationException. If the server printed "boom" as an error, the message ends with that line; if it printed nothing, the message ends after "Its error output:". JobTests uses the fixture through the same helpers and needs no change. A manual check with CallOffApi.dll missing from the server's build output folder should show the new text.

@@ -48,19 +48,20 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true
         })!;
-        // Both streams are redirected and read asynchronously by handlers that drop the text, so
-        // the server never blocks writing to a full pipe.
+        // Both streams are redirected and read asynchronously, so the server never blocks writing
+        // to a full pipe. Standard output is dropped; error lines are kept for the message below.
+        var errors = new List<string>();
         server.OutputDataReceived += (_, _) => { };
-        server.ErrorDataReceived += (_, _) => { };
+        server.ErrorDataReceived += (_, e) => { if (e.Data is { } line) lock (errors) errors.Add(line); };
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
         using var http = new HttpClient();
         // Polls up to 100 times, 200 ms apart, for the discovery document, and swallows refused
-        // connections while the server starts. If it never answers, the loop just ends and later
-        // requests fail instead.
+        // connections while the server starts. If it never answers, setup fails further down.
+        var answered = false;
         for (var i = 0; i < 100; i++)
         {
-            try { if ((await http.GetAsync(BaseUrl + ".well-known/openid-configuration")).IsSuccessStatusCode) break; }
+            try { if (answered = (await http.GetAsync(BaseUrl + ".well-known/openid-configuration")).IsSuccessStatusCode) break; }
             catch (HttpRequestException) { }
             await Task.Delay(200);
         }
@@ -70,6 +71,14 @@
             ExecutablePath = "/usr/bin/chromium",
             Args = ["--no-sandbox", "--disable-gpu", "--no-first-run", "--disable-background-networking", "--disable-component-update", "--disable-sync"]
         });
+        // Checked only now because DisposeAsync closes the browser before it ends the server, so
+        // the browser has to exist for the clean-up to work.
+        if (!answered)
+        {
+            lock (errors)
+                throw new InvalidOperationException(
+                    $"The server started in {serverDir} never answered at {BaseUrl} - Its error output:\n" + string.Join("\n", errors));
+        }
     }
 
     public async Task DisposeAsync()
